Code that holds a native spherical surface handle and only wants to look at it through the managed wrapper has no way to do so. Passing false for isOwner still makes the wrapper allocate and fill a block of its own, and that false then applies to the new block, so probably nothing ever releases it. Callers should be able to ask for a wrapper that uses their handle block directly, with isOwner speaking about that same block. Existing pointer constructor calls must keep copying exactly as they do today.

The constructor that takes a pointer and isOwner never keeps the pointer it is given. It asks Module1.cwns for 8 bytes, copies the 8 bytes at handle into them, passes the block to Module1.cwnp and stores the block's address as NativeHandle. The comment beside the ownership assignment says it plainly: _isOwner is about the new block, not about what the caller passed.

That makes isOwner = false an odd request. A caller who passes false most likely means "this handle is mine, leave it alone", but the caller's block was never at risk, because the wrapper does not hold it. What the flag disowns is a block only the wrapper knows about. The release logic is in the base class and I still have to check it, but if it honours _isOwner as the name suggests, that block is probably never freed. So a true borrow is missing, and the closest thing to it probably leaks.

I don't want to reinterpret false in the existing overload. A caller may rely on the copy today, for instance by letting its own block go right after construction, and switching silently to a shared pointer would leave that wrapper dangling. The choice has to be explicit, so I add a three-argument constructor with a copyHandle parameter and let the two-argument one forward to it with copyHandle set to true. A static factory for borrowing would also work, but it would cover only the non-owning case, while a constructor parameter sits naturally beside isOwner and keeps the two questions separate: which block is stored, and who owns it.

Take a handle at address 0x1000 holding the value 0x5000, and suppose cwns returns 0x2000. With isOwner false, the present code puts 0x5000 into the block at 0x2000, and the wrapper ends with NativeHandle 0x2000 and _isOwner false. The two-argument call gives the same result afterwards. Passing false for both isOwner and copyHandle gives NativeHandle 0x1000 and _isOwner false, with no call to cwns or cwnp at all.

The new branch goes at the top of the existing try, before the allocation. It stores the pointer and the ownership flag, sets flag to true and returns. Setting flag matters, because the outer finally still runs on a return, and that flag is what marks construction as finished. The forwarding constructor needs no try of its own, since any failure is already dealt with inside the constructor it calls, and the exception passes through it unchanged.

Combining copyHandle = false with isOwner = true means handing the block over. I allow it, because it is the natural reading of the two flags, but it is only sound if the block came from the same allocator as the one the wrapper normally makes and the caller stops using it as its own. The summary has to say so. For a block that is merely borrowed, the rule is the reverse: the caller must keep it alive as long as the wrapper is in use. A null handle without copying simply leaves NativeHandle null, as nothing is read through it.

Some comments need to follow. The header says the pointer constructors do not keep the caller's pointer, which stops being true in every case, and the note next to the ownership assignment should say that it describes the copying path. GetHandle reads NativeHandle, so for a wrapper made without copying it gives out the caller's own block; whoever writes through that pointer changes what the caller sees, and that deserves a sentence on the method.

A test should build a wrapper without copying and check that GetHandle returns exactly the address passed in, then dispose a non-owning one and check that the 8 bytes at that address are untouched. A second case should go through the two-argument constructor and check that GetHandle returns a different address holding the same 8 bytes, so that the default stays a copy.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native Handle_StepGeom_SphericalSurface in a managed subclass of
- * OCStepGeom_ElementarySurface. The pointer constructors do not keep the caller's pointer. They
- * get an 8-byte block from Module1.cwns, copy the 8 bytes at handle into it, pass the block to
- * Module1.cwnp, and store the block's address as NativeHandle. If the copy fails, an inner finally
- * calls Module1.___CxxCallUnwindDelDtor with Module1.avnj on the block; if the outer steps fail,
- * the base is disposed.
+ * OCStepGeom_ElementarySurface. By default the pointer constructors do not keep the caller's
+ * pointer. They get an 8-byte block from Module1.cwns, copy the 8 bytes at handle into it, pass
+ * the block to Module1.cwnp, and store the block's address as NativeHandle. If the copy fails, an
+ * inner finally calls Module1.___CxxCallUnwindDelDtor with Module1.avnj on the block; if the outer
+ * steps fail, the base is disposed. When copyHandle is false, no block is made and the caller's
+ * pointer itself becomes NativeHandle.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -70,11 +71,32 @@
             }
         }
 
-        public unsafe OCStepGeom_SphericalSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        /// <summary>
+        /// Wraps a copy of the 8 bytes at handle. isOwner applies to the copy, not to handle.
+        /// </summary>
+        public unsafe OCStepGeom_SphericalSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// If copyHandle is true, wraps a copy of the 8 bytes at handle. If it is false, wraps
+        /// handle itself, and isOwner applies to the caller's block: when isOwner is false the
+        /// caller must keep the block alive while this wrapper is in use; when it is true the
+        /// block must come from Module1.cwns and the caller gives it up.
+        /// </summary>
+        public unsafe OCStepGeom_SphericalSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
+                if (!copyHandle)
+                {
+                    base.NativeHandle = handle;
+                    base._isOwner = isOwner;
+                    // The outer finally still runs on return, so mark construction as done.
+                    flag = true;
+                    return;
+                }
                 Handle_StepGeom_SphericalSurface* data = (Handle_StepGeom_SphericalSurface*)Module1.cwns(8);
                 bool copied = false;
                 Handle_StepGeom_SphericalSurface* newHandle;
@@ -102,7 +124,7 @@
                     }
                 }
                 base.NativeHandle = (void*)newHandle;
-                // _isOwner applies to block B, the only pointer this wrapper stores.
+                // When copying, _isOwner applies to block B, the only pointer this wrapper stores.
                 base._isOwner = isOwner;
                 flag = true;
             }
@@ -132,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored block. For a wrapper built with copyHandle false this is the
+        /// caller's own block, so writing through it changes what the caller sees.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepGeom_SphericalSurface* GetHandle()
         {
